A message alert opens at once, even while another box is on screen. If that box uses the same panel, the alert overwrites its text and its Ok and Cancel callbacks, so the player never answers it and the caller waits for nothing. If the box is on another panel, closing the alert lets the next queued request open while that box is still up. Alerts should still appear immediately, but an unanswered box that an alert replaces should come back with its callbacks once the alert closes, and queued requests should wait until nothing is showing.

PlayMessageBox finishes every popup except the timed notice the same way, whether it comes from the queue or from an alert. It writes info.onOk and info.onCancel into the panel, calls UIPopupPanelManager.PlayPopup and sets m_isPlaying. OnStopPanel then clears that one flag and calls UpdateMessageBox. This is sound while requests are strictly serial, but an alert deliberately skips the m_isPlaying check. With an alert on top of a box there are two things in play and one boolean to describe them, so the first stop that arrives is taken as the end of both.

The worse half of the problem is the panel itself. An alert uses the same common panel as plain and heading boxes, and an alert carries no callbacks. Say a box with text "Buy?" and a callback doBuy is open and an alert "Offline" arrives. Under the present lines eventResultOk goes from doBuy to null, the player closes "Offline", OnStopPanel clears m_isPlaying, and the queue moves on. doBuy can no longer run and nothing remembers that "Buy?" was ever asked. Under the new lines UpdateMessageBox keeps the dequeued request in m_playingInfo, the alert sets m_isAlertPlaying and leaves m_isPlaying true, and closing the alert runs OnStopAlert, which plays "Buy?" again with doBuy attached.

The second half concerns a cost box or a timed notice, which sit on panels of their own. Suppose a cost box is open, a request "C" is queued, and an alert is opened and closed. Today the alert's stop clears m_isPlaying and "C" is dequeued while the cost box is still up. With the alert tracked separately, OnStopAlert clears only m_isAlertPlaying, UpdateMessageBox still finds m_isPlaying true, and "C" waits for the cost box. The reverse order works too: if a notice runs out under an alert, m_isPlaying becomes false but m_isAlertPlaying holds the queue until the alert closes.

The obvious alternative is to put alerts through the queue. That would remove the overlap, but it would also take away the point of an alert, which is to play at once. Counting open panels is not enough either, because an alert on the common panel replaces a box and so two requests end in a single stop. What I need to know is which request a stop belongs to, so the alert swaps in its own stop handler, and OnStopAlert puts OnStopPanel back before doing anything else. I make the swap after PlayPopup, so that a stop raised while the alert is opening still counts for the box underneath, as it does now.

Bringing a box back has one trap. A box's own Ok callback may open an alert, and the panel probably runs that callback before it reports its stop. Without care the stop would be read as the alert closing, and the box the player has just answered would return, possibly forever. MarkAnswered therefore wraps the callback so that m_isAnswered is set before it runs. In that case OnStopAlert falls through to OnStopPanel, which frees the queue exactly as today. A null callback stays null, since the panel may test for it and since a missing callback cannot open an alert.

A second alert over the first simply replaces its text, as now. m_playingInfo is written only when a request leaves the queue, so the box under both alerts is still the one that returns. An alert with nothing beneath it leaves m_isPlaying false, and its stop goes on to the next queued request.

One assumption still has to be checked: that UIPopupPanelManager does not silently close a cost box when another panel is played over it. If it did so without raising the stop event, m_isPlaying would stay true and the queue would stall. The callers I know of use OpenShortNotify with a text and at most a null callback and a one-second time, and nothing in that call changes for them.

A test should pin down four cases: a plain box interrupted by an alert returns and its Ok callback runs once; the same holds after two alerts in a row; a queued request stays put while a cost box outlives an alert; and a box whose Ok callback opens an alert does not come back.

@@ -4,7 +4,8 @@
  * only while it is false, PlayMessageBox sets it, and OnStopPanel clears it and pulls the next
  * request. The panels are fetched lazily from PopupUI, and each has its eventStopPanel pointed at
  * OnStopPanel on first fetch, so closing any of them advances the queue. OpenMessageAlert skips
- * the queue and the m_isPlaying check and plays at once.
+ * the queue and the m_isPlaying check and plays at once. While an alert is up its panel stops
+ * through OnStopAlert instead, which brings back an unanswered box that the alert replaced.
  */
 using UnityEngine;
 using System.Collections;
@@ -127,13 +128,20 @@
     Queue<MessageBoxInfo>       m_qMessageBoxInfo = new Queue<MessageBoxInfo>();
 
     /// <summary>
-    /// True from PlayMessageBox until a panel reports it stopped through OnStopPanel.
+    /// True while a queued request is being shown. An alert sets m_isAlertPlaying instead.
     /// </summary>
     bool                        m_isPlaying = false;
+    bool                        m_isAlertPlaying = false;
+
+    /// <summary>
+    /// The last request taken from the queue, and whether one of its callbacks has run.
+    /// </summary>
+    MessageBoxInfo              m_playingInfo;
+    bool                        m_isAnswered = false;
 
     /// <summary>
     /// Fetches the panel on first use and hooks its stop event once, so later reads reuse the same
-    /// instance and handler.
+    /// instance. Only an alert swaps the handler, for as long as it is up.
     /// </summary>
     PanelPopupMsgBox PanelPopupMsgBoxTextObject
     {
@@ -240,12 +248,21 @@
         }
 
         // Every msgType other than NotifyBox reaches this point with panel set by a branch above.
-        panel.eventResultOk = info.onOk;
-        panel.eventResultCancel = info.onCancel;
+        panel.eventResultOk = MarkAnswered(info.onOk);
+        panel.eventResultCancel = MarkAnswered(info.onCancel);
         // The panel's callbacks are assigned before it is played, so it already holds them when
         // shown.
         UIPopupPanelManager.PlayPopup(panel);
-        m_isPlaying = true;
+        if (info.msgType == CommonDefine.Message_Type.Alert)
+        {
+            // Swapped after playing, so a stop raised while opening counts for the box below.
+            panel.eventStopPanel = OnStopAlert;
+            m_isAlertPlaying = true;
+        }
+        else
+        {
+            m_isPlaying = true;
+        }
     }
 
     /// <summary>
@@ -255,10 +272,11 @@
     /// </summary>
     void UpdateMessageBox()
     {
-        if (m_isPlaying == false && m_qMessageBoxInfo.Count > 0)
-        {
-            MessageBoxInfo info = m_qMessageBoxInfo.Dequeue();
-            PlayMessageBox(info);
+        if (m_isPlaying == false && m_isAlertPlaying == false && m_qMessageBoxInfo.Count > 0)
+        {
+            m_playingInfo = m_qMessageBoxInfo.Dequeue();
+            m_isAnswered = false;
+            PlayMessageBox(m_playingInfo);
         }
     }
 
@@ -302,8 +320,39 @@
     }
 
     /// <summary>
-    /// Runs when any hooked panel stops. It frees the gate and shows the next queued request, if
-    /// there is one.
+    /// Notes that the box was answered before its callback runs, so an alert opened by the callback
+    /// does not bring the box back.
+    /// </summary>
+    System.Action MarkAnswered(System.Action onResult)
+    {
+        if (onResult == null)
+            return null;
+
+        return () => { m_isAnswered = true; onResult(); };
+    }
+
+    /// <summary>
+    /// Runs when an alert stops. The alert takes the panel that plain and heading boxes use, so such
+    /// a box is played again unless it was answered. Boxes on other panels are still open.
+    /// </summary>
+    void OnStopAlert()
+    {
+        PanelPopupMsgBoxTextObject.eventStopPanel = OnStopPanel;
+        m_isAlertPlaying = false;
+
+        bool isReplaced = m_playingInfo.msgType == CommonDefine.Message_Type.MessageBox
+            || m_playingInfo.msgType == CommonDefine.Message_Type.HeadMessageBox;
+        if (m_isPlaying && isReplaced && m_isAnswered == false)
+            PlayMessageBox(m_playingInfo);
+        else if (isReplaced)
+            OnStopPanel();
+        else
+            UpdateMessageBox();
+    }
+
+    /// <summary>
+    /// Runs when a panel showing a queued request stops. It frees the gate and shows the next
+    /// queued request, if there is one and no alert is up.
     /// </summary>
     void OnStopPanel()
     {
